The lip sync mouth flickers when the loudness of a voice hovers around one of the three triggers. Each trigger is a single cut-off, so tiny wobbles on either side of it swap the mouth frame back and forth on successive samples, which looks like jitter rather than speech. Please add an inspector setting that makes the mouth slower to drop to a smaller shape than it is to open, in proportion to each trigger. It must be off by default so existing scenes look the same, and the mouth must still close fully on silence.

UpdateShape decides the mouth frame from one number, average, by testing it against saySmallTrigger, sayMediumTrigger and sayLargeTrigger in turn. The first test that succeeds names the band, and the index for that band goes to the helper through OverWriteMouth. Nothing in that decision knows which band was chosen the time before. Every pass starts from nothing, so the same cut-off governs both opening the mouth and closing it again.

That is the cause of the flicker. Take the default medium trigger of 0.003 and three successive averages of 0.0031, 0.0029 and 0.0031. The present conditions give Medium, then Small, then Medium, although the loudness has barely moved. Speech crosses these levels constantly, so a voice that happens to sit near a trigger makes the mouth chatter between two frames. Moving the trigger only moves the loudness at which this happens; it does not remove it.

The remedy that fits is hysteresis: a band is entered at its trigger, but left only once the loudness has dropped some way below it. I express the gap as a share of the trigger rather than as an absolute amount. The defaults run from 0.0005 to 0.0055, so a fixed gap that suits the large trigger could swallow the small one entirely. A share scales with each trigger and keeps working when someone retunes them in the inspector.

With triggerHysteresis at 0.2, the medium band is still entered at 0.003 but is left only below 0.0024. The same three averages then give Medium all the way through. A later average of 0.0023 does fall below the lowered value, and the mouth goes to Small as it should. Starting from Rest, an average of 0.0029 still selects Small, because the medium trigger has not been reached and therefore stands at its full value.

I considered two alternatives. Raising audioUpdateDelay would make the swaps rarer, but it would also make the mouth respond late to everything. Smoothing average over several samples would soften the wobble at the price of dulling sharp openings, and it would alter a public field that other scripts may read. Hysteresis leaves average alone and delays no opening, since every trigger above the current shape keeps its configured value.

The decision now needs a memory, so I keep the current shape in a private field. Its type is a small private enum ordered from Rest to Large, which lets me ask whether a band has already been reached with a plain comparison. Reading the public say string back would avoid the extra field, but that string is writable from outside and is blanked at the start of UpdateShape, so it makes a poor place to hold state.

Choosing the band moves into its own method, PickShape, which tests the bands in the same order as today. A second small method returns the trigger to use for a given boundary: the plain trigger if the mouth is still below it, the lowered one otherwise. UpdateShape stores the result once and its branches then look only at the stored shape. The say texts, the frame indices and the calls to OverWriteMouth inside those branches need no change.

The lowered triggers must not break the rising order that the tests depend on. They do not, because only boundaries at or below the current shape are lowered, all by the same share, while those above stay put. From Large all three shrink together; from Medium the first two shrink and the third remains at 0.0055. A large fall can still skip bands: from Large at a setting of 0.2, an average of 0.001 goes straight to Small.

Silence is the case that must never stick. With any setting below one, a positive small trigger stays positive after lowering, so an average of zero is below it and selects Rest. At exactly one, the lowered trigger would be zero, zero would not be below it, and the mouth would hang open. The inspector range stops at 0.9, but a script can assign anything, so the calculation clamps the value to the same limits. Both use one constant, which keeps them from drifting apart.

At the default of zero the factor is one, so each lowered trigger equals its configured value and every average lands in the band it lands in now. Scenes saved without the setting should pick up that default from the field initializer. The existing comment that walks through an average of 0.004 holds only without hysteresis, because from Large at 0.3 the large trigger falls to 0.00385 and 0.004 stays Large. I therefore qualify that comment, and the description at the top of the file too.

OnEnable is the one other place that has to know about the remembered shape. A shape left over from before the component was disabled should not make the triggers easier for whatever is heard afterwards, so it goes back to Rest there. OnEnable also starts UpdateSample, and more than one such loop may be alive. That does no harm to this rule: choosing again with the same average gives the same shape, because the chosen band's lower boundary only moves down and the boundary above it is at its full value.

A test should pin the default first: with the setting at zero, averages just under and exactly at each trigger select the same bands as today, whatever shape came before. With 0.2 it should check that 0.0029 gives Medium after Medium but Small after Rest, and that 0.0023 gives Small after Medium. It should also check that an average of zero gives Rest after Large, including when a script has assigned a setting of one. Finally, re-enabling the component should make 0.0029 select Small again.

@@ -1,8 +1,9 @@
 /*
  * Samples the playing audio's spectrum on a timed coroutine and picks a 2D mouth frame from its
  * loudness, handing that frame to the required SporeSequenceFrameControlHelper. UpdateSample fills
- * `average` and then calls UpdateShape, which compares it with three rising triggers and passes
- * the chosen index to OverWriteMouth. LateUpdate runs every frame on the same shared state. It
+ * `average` and then calls UpdateShape, which compares it with three rising triggers, lowered by
+ * triggerHysteresis for the bands the mouth has already reached, and passes the chosen index to
+ * OverWriteMouth. LateUpdate runs every frame on the same shared state. It
  * derives isTalking from the audio source, broadcasts talk-status changes, rebuilds the wait when
  * audioUpdateDelay changes, and tells the helper whether lip sync owns the mouth.
  */
@@ -70,6 +71,29 @@
         public float sayMediumTrigger = 0.003f;
         [Range(0.0001f, 0.012f)]
         public float saySmallTrigger = 0.0005f;
+        /// <summary>
+        /// Upper limit of triggerHysteresis. It stays below 1 so that a lowered trigger is still
+        /// above zero and silence can always bring the mouth back to Rest.
+        /// </summary>
+        private const float MaxTriggerHysteresis = 0.9f;
+        /// <summary>
+        /// How far below a trigger the loudness must fall before the mouth leaves the band it
+        /// opened, as a share of that trigger. With 0 the mouth opens and closes at the same
+        /// value.
+        /// </summary>
+        [Range(0f, MaxTriggerHysteresis)]
+        public float triggerHysteresis = 0f;
+        /// <summary>
+        /// The mouth shapes in rising order of loudness; PickShape relies on this order.
+        /// </summary>
+        private enum MouthShape
+        {
+            Rest,
+            Small,
+            Medium,
+            Large
+        }
+        private MouthShape currentShape = MouthShape.Rest;
         public System.Collections.Generic.List<MouthMoodData> MouthMoodDataGroup = new System.Collections.Generic.List<MouthMoodData>();
 
 
@@ -228,6 +252,8 @@
         }
         private void OnEnable()
         {
+            // Start from Rest, so a shape left from before the disable does not lower any trigger.
+            this.currentShape = MouthShape.Rest;
             // Before the first LateUpdate runs, the mouth is handed back to the helper.
             base.StartCoroutine(this.UpdateSample());
             if (this.EmotionControl)
@@ -372,9 +398,10 @@
         {
             this.say = "";
             
-            // Using the default triggers, an average of 0.004 is not below 0.0005 or 0.003 but is
-            // below 0.0055, so it selects Medium and sayMediumIndex.
-            if (this.average < this.saySmallTrigger)
+            // Using the default triggers and no hysteresis, an average of 0.004 is not below
+            // 0.0005 or 0.003 but is below 0.0055, so it selects Medium and sayMediumIndex.
+            this.currentShape = this.PickShape();
+            if (this.currentShape == MouthShape.Rest)
             {
                 this.say = "Rest";               
                 int mouthIndex = GetIndexFromGroup(this.moodGroupId, this.sayRestIndex);
@@ -383,7 +410,7 @@
                     this.EmotionControl.OverWriteMouth(mouthIndex, 0);
                 }
             }
-            else if (this.average < this.sayMediumTrigger)
+            else if (this.currentShape == MouthShape.Small)
             {
                 this.say = "Small";
                 int mouthIndex = GetIndexFromGroup(this.moodGroupId, this.saySmallIndex);
@@ -393,7 +420,7 @@
                 }
                
             }
-            else if (this.average < this.sayLargeTrigger)
+            else if (this.currentShape == MouthShape.Medium)
             {
                 this.say = "Medium";
                 int mouthIndex = GetIndexFromGroup(this.moodGroupId, this.sayMediumIndex);
@@ -422,5 +449,38 @@
         {
             return sayIndex;
         }
+        /// <summary>
+        /// Picks the shape for the present average, taking the current shape into account.
+        /// </summary>
+        private MouthShape PickShape()
+        {
+            if (this.average < this.GetEffectiveTrigger(this.saySmallTrigger, MouthShape.Small))
+            {
+                return MouthShape.Rest;
+            }
+            if (this.average < this.GetEffectiveTrigger(this.sayMediumTrigger, MouthShape.Medium))
+            {
+                return MouthShape.Small;
+            }
+            if (this.average < this.GetEffectiveTrigger(this.sayLargeTrigger, MouthShape.Large))
+            {
+                return MouthShape.Medium;
+            }
+            return MouthShape.Large;
+        }
+        /// <summary>
+        /// Returns the trigger unchanged while the mouth is still below openedShape, the shape
+        /// that this trigger opens. Once that shape is reached, the trigger is lowered by
+        /// triggerHysteresis.
+        /// </summary>
+        private float GetEffectiveTrigger(float trigger, MouthShape openedShape)
+        {
+            if (this.currentShape < openedShape)
+            {
+                return trigger;
+            }
+            // The Range attribute only limits the inspector, so values set by scripts are clamped.
+            return trigger * (1f - Mathf.Clamp(this.triggerHysteresis, 0f, MaxTriggerHysteresis));
+        }
     }
 }
